On the backstage's Open page, a recent file can only be opened with the mouse: pressing Enter on an entry in the list does nothing. The mouse handling is also too loose. Double-clicking the list's scroll bar, or the blank space below the entries, opens whichever file happens to be selected. Make Enter open the recent file the user is on, and let a double click open a file only when it lands on that file's entry. Either way the backstage should close first, as now. Nobody should get a drawing they did not point at.

The recent files sit in a WPF `ListBox`, and the constructor hooks exactly one event on it, `MouseDoubleClick`. The handler then ignores where the click happened. It reads `m_recentFiles.SelectedItem`, and if that is a `ListBoxItem` it closes the backstage and passes the tag's `TagLabel()` to `FileOpen`. So two separate things are wrong: there is no keyboard route to that code at all, and the mouse route answers the question "what is selected" when it should answer "what was clicked".

The second point matters because `MouseDoubleClick` belongs to the control as a whole. It is raised for the list when the pointer is over its scroll bar or over the blank area below the last entry, just as it is over an entry. Two quick clicks on a scroll arrow are an ordinary way to move through a list, and with an earlier selection in place they are enough to close the backstage and start opening a file. The existing null check only covers the case where nothing has been selected yet.

Take two entries, A tagged s1 and B tagged s2, with A selected. Today a double click on the scroll bar finds A through `SelectedItem`, sets `IsBackstageOpen` to false and calls `FileOpen` with the label of s1. With the new handler the clicked element belongs to no entry, the lookup gives null, and nothing happens. A double click on B's text still opens s2, because the lookup climbs from the text to B's `ListBoxItem`. With the focus on B, Enter does nothing today and opens s2 afterwards.

For the lookup I use `ItemsControl.ContainerFromElement` with the list and the event's `OriginalSource`. It walks up from the innermost element and returns the entry belonging to this list, or null if there is none. Testing for a scroll bar explicitly would be the narrower fix, but it would miss the blank area and anything else in the list's template. Attaching a handler to every `ListBoxItem` as it is created would also work, but it would push the opening logic into `RecentFilesEditor`, which as far as its role goes only has to fill the list. One handler on the list keeps that split.

The keyboard handler can use the same lookup, since the original source of a key event is the focused element, normally a `ListBoxItem`. That is better than reading the selection first, because focus and selection can differ: Ctrl with an arrow key moves the focus without selecting. Enter should act on the entry that has the focus. If the list itself holds the focus, the lookup gives null, and there I fall back to `SelectedItem`. That fallback is reasonable for a key press, which has no position of its own, but it would bring the old fault back for the mouse, so only the key handler has it.

I handle `KeyDown` and leave every key other than Enter alone, so arrow keys and the list's type-ahead search keep working. When an entry is found I mark the event handled before opening it, so that the same Enter does not go on to some other control once the backstage has closed. When there is nothing to open, the event stays unhandled and continues as it would today.

Both routes then need the same two steps in the same order: close the backstage, then call `FileOpen`. I put them in one private method that takes the entry, so mouse and keyboard cannot drift apart. The cast of `Tag` to `SyrofenDocumentSpecification` stays exactly as it is. The double-click handler does not check which mouse button was used, and I leave that alone, since it is a different question from where the click lands.

Nothing changes for callers. The constructor keeps its two parameters, which `OpenUICommand` passes, and `MenuItemEditor` remains the property from which the ribbon parent form takes its list editor. The new methods are private. The file's opening comment and the class summary both describe the double click as the only way to open a recent file, so they have to mention Enter and say that the click must be on the entry.

A test should fill the list with A and B, select A, and raise a double click whose original source lies outside any entry, checking that `FileOpen` is not called and the backstage stays open. It should then raise one from inside B and expect s2's label, with the backstage closed before the call. For the keyboard it should cover Enter on a focused entry that is not selected, Enter on the list with A selected, Enter with nothing selected, and some other key, which must stay unhandled by this code.

@@ -1,12 +1,14 @@
 /*
  * Builds the Open page in its constructor: a browse button docked at the top and a list of recent
  * files under it. The window fills that list only through MenuItemEditor, whose ReplaceItems pairs
- * each text with the tag at the same index. Both the button and a double click on a listed file
- * close the backstage before anything is opened.
+ * each text with the tag at the same index. The button, a double click on a listed file and the
+ * Enter key in the list all close the backstage before anything is opened. A double click beside
+ * the entries, on the scroll bar or in the empty area, opens nothing.
  */
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syrofen.Drawing.UI.Integration.WPF.Controls;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.UI.Integration;
@@ -18,7 +20,7 @@
     /// <summary>
     /// The backstage's Open page: a browse button and the recent files, which the window keeps
     /// through MenuItemEditor (the menu item editor of its most-recently-used list); a recent file
-    /// opens on a double click.
+    /// opens on a double click on its entry or with the Enter key.
     /// </summary>
     public class WPFOpenRibbonBackstageUserControl : WPFRibbonBackstageUserControlBase
     {
@@ -32,6 +34,7 @@
             // button is clicked.
             browse.Click += (sender, e) => { RibbonServices.IsBackstageOpen = false; ((IParentFormEx)SyrofenParentForm).OpenModel(); };
             m_recentFiles.MouseDoubleClick += RecentFiles_MouseDoubleClick;
+            m_recentFiles.KeyDown += RecentFiles_KeyDown;
             DockPanel panel = new DockPanel { Margin = new Thickness(10) };
             DockPanel.SetDock(browse, Dock.Top);
             panel.Children.Add(browse);
@@ -42,18 +45,47 @@
 
         public IMenuItemEditor MenuItemEditor { get; private set; }
 
-        private void RecentFiles_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void RecentFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Null when nothing is selected, and then the double click does nothing; ReplaceItems
-            // only ever adds ListBoxItem objects.
-            ListBoxItem item = m_recentFiles.SelectedItem as ListBoxItem;
+            // The list raises this for its scroll bar and its empty area too, so the clicked entry
+            // counts here and not the selected one.
+            ListBoxItem item = FindRecentFile(e.OriginalSource);
             if (item != null)
             {
-                RibbonServices.IsBackstageOpen = false;
-                // Each item's Tag must be a SyrofenDocumentSpecification, taken from the window's
-                // tag list; FileOpen receives its TagLabel.
-                SyrofenParentForm.FileOpen(((SyrofenDocumentSpecification)item.Tag).TagLabel());
+                OpenRecentFile(item);
             }
+        }
+
+        private void RecentFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // The focused entry need not be the selected one; the selection only decides when the
+            // list itself has the focus.
+            ListBoxItem item = FindRecentFile(e.OriginalSource) ?? m_recentFiles.SelectedItem as ListBoxItem;
+            if (item != null)
+            {
+                e.Handled = true;
+                OpenRecentFile(item);
+            }
+        }
+
+        // The entry that contains the source of an event, or null when it lies outside all entries;
+        // ReplaceItems only ever adds ListBoxItem objects.
+        private ListBoxItem FindRecentFile(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            return element == null ? null : ItemsControl.ContainerFromElement(m_recentFiles, element) as ListBoxItem;
+        }
+
+        private void OpenRecentFile(ListBoxItem item)
+        {
+            RibbonServices.IsBackstageOpen = false;
+            // Each item's Tag must be a SyrofenDocumentSpecification, taken from the window's
+            // tag list; FileOpen receives its TagLabel.
+            SyrofenParentForm.FileOpen(((SyrofenDocumentSpecification)item.Tag).TagLabel());
         }
 
         private sealed class RecentFilesEditor : IMenuItemEditor
